Pinging from the Ethernet direct panel freezes the whole online settings window. A single ping to a silent device holds the UI until it times out, and a range search holds it for every address in turn, with nothing but a wait cursor to look at.

The window should keep responding while a ping or range search runs. Until it finishes, the PC setting, MP search and ping buttons should be unavailable, and the old ping result should be cleared. A single ping should report nothing if the address was edited meanwhile. Leaving the panel should abandon the work quietly, without late message boxes or results.

MPPing is an ordinary void command handler that does everything on the UI thread. It sets the wait cursor, lets ChangePCNetwork run, and then either calls ping.Send on the entered address or hands over to EthernetIPSearch. Both are blocking, so the dispatcher handles no input and no repaint until the handler returns. The wait cursor is honest about that, but the window still looks hung.

The single case is the worst for one click. Send without a timeout uses the framework default of 5000 ms, so a device that is switched off costs the user about five seconds of dead window before the error box appears. The range case passes 2 as the timeout, but it does so once per address inside a loop, so the total grows with the range and nothing can interrupt it.

Ping already offers SendPingAsync with the same two shapes, one taking only the address and one taking a timeout in milliseconds. Awaiting it from the UI thread frees the dispatcher during the wait and brings the continuation back to the same thread, so the row can be updated as it is now. I prefer this to wrapping the loop in Task.Run, because SearchIPResult and the resource service would then be used from a worker thread, and I would have to check that they tolerate it.

I keep the range sequential, one awaited ping per address. Sending many at once would finish sooner, but with a 2 ms limit a burst could turn slow replies into failures, and the results would need sorting afterwards. Awaiting in turn keeps the result order and the existing timeout, and responsiveness is the actual goal here.

A live window brings a problem the frozen one never had: the user can press other buttons. Opening the PC network settings, or starting another search that calls ChangePCNetwork, would alter the PC's network under a running ping. So the PC setting, MP search and ping commands all have to be refused until the current ping ends.

I could do that by switching MPSearchEnable, PCSettingEnable and EthernetPingEnable off and on again, but those flags carry other decisions about the row, and restoring them correctly means remembering what they were. DelegateCommand accepts a can-execute predicate, which combines with whatever enabling the view binds. I therefore create the three commands once in the constructor, all sharing one predicate, and hand the same instances to the row in both branches of SetAdaptList. They have to exist before SetAdaptList runs. Sharing is safe because each command receives the row as its parameter.

The running state can be a single CancellationTokenSource field: null means idle, anything else means a ping is in flight. BeginPing creates it after ChangePCNetwork succeeds and raises the can-execute notification; EndPing disposes it and raises the notification again. EndPing also has to cope with a null field, since the handler reaches its end after an unparsable address or a refused network change without any ping having started.

The other new possibility is that the user closes the window or moves to another panel mid-ping. Today that cannot happen because the thread is busy. I hook the view's Unloaded event and cancel there. ConnectOnlineViewModel passes its subView both as this constructor's view and as the owner of the DataContext, so the control is there to subscribe to, and the constructor signature does not change.

Cancelling does not abort the echo request already sent; it makes the code drop the outcome. For the range that means stopping after the address in progress. For a single ping the task may linger for the rest of its timeout, with no effect except that the commands stay refused until it ends. The important part is the message box: a failure that arrives after the panel has gone must not pop up. An exception filter that checks the cancelled state comes before the general catch, so it covers both the cancellation and a ping exception that happens to arrive late.

The cursor needs care as well. Wait is right while the PC network is being changed, since that step still blocks. Once pinging begins I switch to Cursors.AppStarting, which says something is running without claiming the window is unusable. The override is application-wide, so cancelling clears it at once, and a cancelled ping leaves the cursor alone when it finally ends, because another window may have set its own by then.

Two stale displays become possible. An earlier OK would stay next to the address for the length of the new ping, so EthernetPingResult is blanked when pinging begins. The address box can also be edited during the wait, and an OK or an error for the old address would then be read as applying to the new one. I remember the text that was pinged and report only if the row still holds it. Range results carry their own ResultIP, so they need no such check.

Take a reachable device. Today Send returns Success, the OK text goes into EthernetPingResult, and the window is blocked for the round trip; with the awaited call the text is the same and the window is live. If the device is silent, the present code blocks for roughly 5000 ms and then shows the OnlineMPView_PingNG box. The new code waits the same time with the window usable, then shows the same box, unless the address was edited or the panel unloaded.

For a range search that pings ten addresses, the present loop makes ten Send calls inside one handler invocation and then assigns SearchIPResults. The new loop awaits ten replies and still assigns a new collection once, after the last one. A reply with Success sets CheckState, CheckEnabled and "OK" exactly as before. If the view unloads during the fourth ping, the token check after that reply throws, the method's own catch swallows it, and the earlier results stay as they are.

Tests should pin down that the three commands report not executable from the start of a ping until its end, including after a failure, and that they recover after an invalid address. They should also check that raising Unloaded mid-range leaves SearchIPResults untouched, that no message appears after a cancelled single ping, and that editing the address during the wait leaves the result blank. The file's opening comment says ping runs synchronously, which stops being true, so it has to change too.

@@ -4,7 +4,10 @@
  * PC's current network setup, and handles that row's PC-setting, MP-search, ping and
  * connection-type commands. The constructor resolves the services, then calls SetAdaptList to
  * create the row and its combo items, and only then picks saved settings for RestoreOnlineSetting,
- * falling back to DispPCNetworkInfo. Ping and search run synchronously under a wait cursor. A PC
+ * falling back to DispPCNetworkInfo. A ping, of one address or of a range, is awaited so that the
+ * window keeps responding: while it runs, the PC-setting, MP-search and ping commands cannot be
+ * executed, and unloading the view cancels it. The PC network check that precedes a ping or an MP
+ * search still runs synchronously under a wait cursor. A PC
  * network change clears the saved detection data and publishes NetworkInfoChangeEvents.
  * FixOnlineSetting and RestoreOnlineSetting let callers overwrite the row from a component's
  * ComponentInfo.
@@ -25,6 +28,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -65,6 +70,26 @@
         /// 构件服务接口
         /// </summary>
         private IComponentService _componentService;
+
+        /// <summary>
+        /// PC网络设定按钮的命令（各网卡行共用）
+        /// </summary>
+        private DelegateCommand<ItemEthernetDirectInfo> _pcSettingCommand;
+
+        /// <summary>
+        /// MP搜索按钮的命令（各网卡行共用）
+        /// </summary>
+        private DelegateCommand<ItemEthernetDirectInfo> _mpSearchCommand;
+
+        /// <summary>
+        /// Ping按钮的命令（各网卡行共用）
+        /// </summary>
+        private DelegateCommand<ItemEthernetDirectInfo> _mpPingCommand;
+
+        /// <summary>
+        /// 执行中的Ping的取消源，没有执行中的Ping时为null
+        /// </summary>
+        private CancellationTokenSource _pingCancellation;
 
         /// <summary>
         /// 通讯连接模块资源名前缀
@@ -117,6 +142,17 @@
 
             // 界面显示用集合的初期化
             AdaptListEthernetDirect = new ObservableCollection<ItemEthernetDirectInfo>();
+
+            // 各网卡行共用的按钮命令，Ping执行中全部不可用
+            // They must exist before SetAdaptList, which hands them to every row it builds.
+            _pcSettingCommand = new DelegateCommand<ItemEthernetDirectInfo>(PCSetting, CanOperateNetwork);
+            _mpSearchCommand = new DelegateCommand<ItemEthernetDirectInfo>(MPSearch, CanOperateNetwork);
+            _mpPingCommand = new DelegateCommand<ItemEthernetDirectInfo>(MPPing, CanOperateNetwork);
+
+            // 界面卸载时，取消执行中的Ping
+            // The window stays usable during a ping, so the panel can disappear before the reply
+            // arrives.
+            View.Unloaded += (sender, e) => CancelPing();
 
             // 调用设置网络适配器数据集合的方法
             SetAdaptList();
@@ -221,12 +257,12 @@
                     adapter.TabIndex = AdaptListEthernetDirect.Count;
 
                     // Command和Enable的接続追加
-                    adapter.BtnPCSettingCommand = new DelegateCommand<ItemEthernetDirectInfo>(PCSetting);
+                    adapter.BtnPCSettingCommand = _pcSettingCommand;
                     // Each button command receives the row itself as its parameter, so the shared
                     // handlers act on the row that raised them; ChangeEthernetTypeSelected instead
                     // receives an int? that it matches against TabIndex.
-                    adapter.BtnMPSearchEthernetCommand = new DelegateCommand<ItemEthernetDirectInfo>(MPSearch);
-                    adapter.BtnEthernetPingCommand = new DelegateCommand<ItemEthernetDirectInfo>(MPPing);
+                    adapter.BtnMPSearchEthernetCommand = _mpSearchCommand;
+                    adapter.BtnEthernetPingCommand = _mpPingCommand;
                     adapter.ChangeEthernetTypeSelected = new DelegateCommand<int?>(ChangeEthernetTypeSelected);
 
                     // 获取PC已经设定的网络信息
@@ -274,9 +310,9 @@
                 adapter.TabIndex = AdaptListEthernetDirect.Count;
 
                 // Command和Enable的接続追加
-                adapter.BtnPCSettingCommand = new DelegateCommand<ItemEthernetDirectInfo>(PCSetting);
-                adapter.BtnMPSearchEthernetCommand = new DelegateCommand<ItemEthernetDirectInfo>(MPSearch);
-                adapter.BtnEthernetPingCommand = new DelegateCommand<ItemEthernetDirectInfo>(MPPing);
+                adapter.BtnPCSettingCommand = _pcSettingCommand;
+                adapter.BtnMPSearchEthernetCommand = _mpSearchCommand;
+                adapter.BtnEthernetPingCommand = _mpPingCommand;
                 adapter.ChangeEthernetTypeSelected = new DelegateCommand<int?>(ChangeEthernetTypeSelected);
 
                 // 获取PC已经设定的网络信息
@@ -407,12 +443,12 @@
         /// MP的Ping命令
         /// </summary>
         /// <param name="edi">名称、IP地址等关联数据</param>
-        private void MPPing(ItemEthernetDirectInfo edi)
+        private async void MPPing(ItemEthernetDirectInfo edi)
         {
             string strResult = "";
 
-            // The wait cursor covers the whole handler and is cleared at the end; EthernetIPSearch
-            // also clears it when it finishes.
+            // The wait cursor covers the address check and the PC network change, which still
+            // block; BeginPing then swaps it for the background cursor.
             Mouse.OverrideCursor = Cursors.Wait;
 
             // 根据输入框的内容是否正确判断是不是可以继续
@@ -443,19 +479,37 @@
                     // which the range search uses for the PC's own address.
                     if (ConnectModuleCommon.ChangePCNetwork(_functionConnect, _messageBoxService, _resourceService, ref networkAdapter))
                     {
+                        // 从这里开始界面可以操作，直到EndPing为止网络相关的按钮不可用
+                        CancellationToken token = BeginPing();
+
+                        // 清空上一次的Ping结果，避免执行中被误认为是这一次的结果
+                        edi.EthernetPingResult = "";
+
                         // An unchecked search box means a single ping of the entered address; a
                         // checked one means pinging the whole range through EthernetIPSearch.
                         if (!edi.SearchIPChecked)
                         {
-                            Ping ping = new Ping();
+                            string pingAddress = edi.EthernetIPAddress;
+                            IPStatus pingStatus;
+                            using (Ping ping = new Ping())
+                            {
+                                pingStatus = (await ping.SendPingAsync(localAddress)).Status;
+                            }
+
+                            // 界面已经卸载时，不再处理结果
+                            token.ThrowIfCancellationRequested();
+
+                            // The address box stays editable during the wait, so the reply is
+                            // reported only if the row still holds the address that was pinged.
+                            bool isSameAddress = pingAddress.Equals(edi.EthernetIPAddress);
 
                             // Only a successful reply sets the OK text; any other status shows an
                             // error box and leaves the result blank.
-                            if (ping.Send(localAddress).Status == IPStatus.Success)
+                            if (isSameAddress && (pingStatus == IPStatus.Success))
                             {
                                 strResult = _resourceService.GetResourceString(strResouceName, "OnlineMPView_PingOK");
                             }
-                            else
+                            else if (isSameAddress)
                             {
                                 string errorMessage = _resourceService.GetResourceString(strResouceName, "OnlineMPView_PingNG");
                                 _messageBoxService.ShowMsg(errorMessage, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
@@ -465,14 +519,18 @@
                         {
                             // The range search writes its results to edi.SearchIPResults, so
                             // strResult stays empty in this path.
-                            EthernetIPSearch(edi, networkAdapter);
+                            await EthernetIPSearch(edi, networkAdapter, token);
                         }
                     }
                 }
+                catch (Exception) when (_pingCancellation != null && _pingCancellation.IsCancellationRequested)
+                {
+                    // 界面已经卸载，不再显示任何提示
+                }
                 catch
                 {
-                    // Any exception from the PC network change, the ping or the search is reported
-                    // with the same settings message.
+                    // Any other exception from the PC network change or the ping is reported with
+                    // the same settings message.
                     string errorMessage = _resourceService.GetResourceString(strResouceName, "OnlineMPView_NeedtoSetCommSetting");
                     _messageBoxService.ShowMsg(errorMessage, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
                 }
@@ -481,8 +539,9 @@
             // 测试Ping处理的结果在此赋值处理
             edi.EthernetPingResult = strResult;
 
-            // Cleared unconditionally, so the normal cursor comes back even after an error box.
-            Mouse.OverrideCursor = null;
+            // Reached on every path, so the cursor and the button commands come back even after an
+            // error box.
+            EndPing();
         }
 
         /// <summary>
@@ -490,15 +549,17 @@
         /// </summary>
         /// <param name="edi">名称、IP地址等关联数据</param>
         /// <param name="adapter">网络适配器参照引数</param>
-        private void EthernetIPSearch(ItemEthernetDirectInfo edi, CMAP_NetworkAdapterInfo adapter)
-        {
-            // The search is synchronous and one ping per address, so the UI is blocked for the
-            // whole range under this cursor.
-            Mouse.OverrideCursor = Cursors.Wait;
-
-            // Any exception leaves SearchIPResults as it was, because the results are assigned
-            // only after the whole loop completes; the exception is discarded and only the cursor
-            // is reset.
+        /// <param name="token">界面卸载时中断检索用的取消标记</param>
+        /// <returns>检索处理的任务</returns>
+        private async Task EthernetIPSearch(ItemEthernetDirectInfo edi, CMAP_NetworkAdapterInfo adapter, CancellationToken token)
+        {
+            // The addresses are awaited one after another, so the UI stays live and the results
+            // keep the order of the range. The row's address and range are read before the first
+            // await, so typing in the row meanwhile cannot mix two ranges.
+
+            // Any exception, a cancellation included, leaves SearchIPResults as it was, because
+            // the results are assigned only after the whole loop completes; the exception is
+            // discarded here.
             try
             {
                 // 搜索Ping 初期化IP地址数据一览（为了简单实现，从数据一览获取的时候会检查格式，但这里创建IP地址一览时，由于已切割为2段式+范围IP，已经确定其是正确的了，不再检查）
@@ -553,15 +614,23 @@
                         IPAddress localAddress = IPAddress.Parse(addrList);
 
                         // Ping的实例
-                        Ping ping = new Ping();
-                        // The timeout argument is in milliseconds, so each host gets a 2 ms wait
-                        // for a reply.
-                        if (ping.Send(localAddress, 2).Status == IPStatus.Success)
+                        using (Ping ping = new Ping())
                         {
-                            searchResult.CheckState = true;
-                            searchResult.CheckEnabled = true;
-                            searchResult.ResultValue = "OK";
+                            // The timeout argument is in milliseconds, so each host gets a 2 ms
+                            // wait for a reply.
+                            PingReply reply = await ping.SendPingAsync(localAddress, 2);
+                            if (reply.Status == IPStatus.Success)
+                            {
+                                searchResult.CheckState = true;
+                                searchResult.CheckEnabled = true;
+                                searchResult.ResultValue = "OK";
+                            }
                         }
+
+                        // 界面已经卸载时，中断检索
+                        // Checked after every reply, the last one included, so a cancelled search
+                        // never assigns its results.
+                        token.ThrowIfCancellationRequested();
 
                         searchIPResults.Add(searchResult);
                     }
@@ -573,8 +642,6 @@
             catch
             {
             }
-
-            Mouse.OverrideCursor = null;
         }
 
         /// <summary>
@@ -707,6 +774,78 @@
 
             // 属性发生了变化，通知外部的PC通讯情况
             _eventAggregator.GetEvent<NetworkInfoChangeEvents>().Publish((int)NetworkInfoType.PCSetting);
+        }
+
+        /// <summary>
+        /// 判断网络相关的按钮命令是否可以执行
+        /// </summary>
+        /// <param name="edi">名称、IP地址等关联数据</param>
+        /// <returns>没有执行中的Ping时为true</returns>
+        private bool CanOperateNetwork(ItemEthernetDirectInfo edi)
+        {
+            // The answer is the same for every row, because all rows share the PC's network.
+            return _pingCancellation == null;
+        }
+
+        /// <summary>
+        /// Ping开始时的状态设定
+        /// </summary>
+        /// <returns>界面卸载时被取消的标记</returns>
+        private CancellationToken BeginPing()
+        {
+            _pingCancellation = new CancellationTokenSource();
+            RaiseNetworkCommandsChanged();
+
+            // 表示后台执行中，但界面仍然可以操作
+            Mouse.OverrideCursor = Cursors.AppStarting;
+
+            return _pingCancellation.Token;
+        }
+
+        /// <summary>
+        /// Ping结束时的状态还原（没有开始过Ping时只还原光标）
+        /// </summary>
+        private void EndPing()
+        {
+            // CancelPing has already cleared the cursor of a cancelled ping; by now another window
+            // may have set its own, so it is left alone.
+            if (_pingCancellation == null || !_pingCancellation.IsCancellationRequested)
+            {
+                Mouse.OverrideCursor = null;
+            }
+
+            if (_pingCancellation != null)
+            {
+                _pingCancellation.Dispose();
+                _pingCancellation = null;
+                RaiseNetworkCommandsChanged();
+            }
+        }
+
+        /// <summary>
+        /// 取消执行中的Ping，没有执行中的Ping时不做任何处理
+        /// </summary>
+        private void CancelPing()
+        {
+            if (_pingCancellation == null)
+            {
+                return;
+            }
+
+            // The request already sent is not aborted; its outcome is dropped when it arrives, and
+            // EndPing then releases the commands.
+            _pingCancellation.Cancel();
+            Mouse.OverrideCursor = null;
+        }
+
+        /// <summary>
+        /// 通知界面重新判断网络相关的按钮命令是否可用
+        /// </summary>
+        private void RaiseNetworkCommandsChanged()
+        {
+            _pcSettingCommand.RaiseCanExecuteChanged();
+            _mpSearchCommand.RaiseCanExecuteChanged();
+            _mpPingCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
